The level select builds every card through eight near-identical calls inside its loop, each with its own magic position, size or starting text. What a card contains is buried in the loop that places the cards, and the 75-unit spacing is a bare number. Changing a card's layout means editing scattered literals that are easy to get wrong.

I want a card's contents described once, as readable data, and kept apart from the code that places the cards and fills in their level data. The built scene must come out exactly as it does today.

Today `LevelSelectScene` sets up the camera, the buttons that ride on it and the buy popup. Then it loops over `menu.levelCardList`, whose length is `Blackboard.eLevelId.eLevelCount`. Each pass formats the card number with `ToString("00")` and makes a "LevelCard" object at `75f * i` along x. It hangs eight children under that object: three `Kit.Button` calls and five `Kit.Font` calls. Last, it creates a `MenuLevelSelect.LevelCardData` and sets its `levelCardObject` and `levelScene` fields one at a time on the array slot.

The card's layout is not really code. It is a list of eight parts, each with a name, a local position, and either a button size or a starting text. Written as calls, it sits in the middle of the loop, mixed in with the level numbering and the card data. To read what a card holds you have to scan past argument lists where a button's width and height and a label's text land in the same spot. Moving one part, or adding one, means another copy of that pattern. The spacing is an unnamed `75f`, and the comment above the scene repeats it as prose.

The fix is to describe a card's parts as a static table and build every card from it. I'll add a small private struct with a name, x, y, z, width, height and text, plus two factory methods, `Button` and `Text`, so each table row says what kind of part it is. A part with no text (null) is a button and a part with text is a font label. The eight rows are the eight current calls in the same order with the same numbers and strings: "CardBackgroundTop" at 0, 0, 0 sized 40 × 30; "LockedButton" at -10, -20, -1 sized 16 × 8; "RankingButton" at 10, -20, -1 sized 16 × 8; then the five texts "0", "Rank", "-", "Days" and "0".

Why a table and not just a helper method holding the same eight calls? A helper alone would tidy the loop but keep the layout as code with the same literals. A table puts the layout in one declaration that reads like a specification, next to a comment explaining why every card's children share names. I still want a helper, because the loop body mixes two jobs. A `LevelCard(int i)` method builds one card from the table and returns its `LevelCardData`, and the scene loop becomes a single assignment per slot.

The button-or-text distinction rests on null. Nothing depends on an empty string, and `Text` is only ever called with real strings, so every text part keeps a non-null text and goes to `Kit.Font`. `Button` leaves text at its default, null, and sets width and height. A text part's width and height stay zero and are never read.

The spacing becomes a named constant, `CardSpacing`, set to 75. I'll use it where the card is placed and mention it in the scene's summary, which keeps its "75 units" wording so the comment stays true. The class comment gets one more sentence saying every card is built from the same table. Without that, the claim that each builder stores its objects in menu fields would leave out where card contents come from.

Order matters here, so I'll check it. The original builds all eight children and then fills in the card data. The new `LevelCard` runs the `foreach` over `cardParts` in array order, then creates the data object, sets `levelCardObject` to `card.gameObject` and `levelScene` to "Level" plus the number, and returns it. The loop stores it in `menu.levelCardList[i]`. The slot gets its value after the children exist, just as before. The only difference is that the data object is filled before it goes into the array, and nothing can see that in between.

Two example inputs. For i = 0, the current code builds "LevelCard01" at x 0 (75 × 0) with the eight children, and its data names "Level01". The new code computes `CardSpacing * 0`, which is 0, formats 1 as "01", and gives the same object, position, children and scene name. For i = 2, both versions give "LevelCard03" at x 150 loading "Level03". That example now lives in the doc comment of `LevelCard`, since the loop no longer spells it out.

Static initialisation needs care. `cardParts` is a static readonly array built with the struct's static methods. `CardSpacing` is a const, so it is folded in at compile time. `gameManagerPrefab` stays null until `Register` runs, as its comment says. The table has no dependency on `Register`, `EngineHost` or `Kit`, so it can be built whenever the class is first touched. Building it touches no Unity object, and `Kit` is only called inside `LevelCard` while a scene is being built, as before.

Names and callers stay as they are. `Register` is still the only entry point the program calls. It registers the same scenes and resource and builds the same prefab. `LevelSelectScene` keeps its name and private signature. The object names under each card are unchanged, and the menu scripts probably find them by name, which is why keeping the strings exact matters. `MenuLevelSelect.LevelCardData` is used exactly as before, through its parameterless constructor and its two fields.

Edge cases: if `eLevelCount` were zero the loop wouldn't run, as now. If a row is added to the table later, every card gets it in table order, and that is the point. If someone passes null to `Text`, the part would quietly become a button of size zero. That is a misuse of a private factory, and I'd rather the comment on the struct state the rule than add checks that the rest of this file does not make.

Scope: I'm not touching the main menu, the CoreTest scenes or the transition. Their objects go to distinct named fields or differ between variants, so a table wouldn't fit them. Nor the buttons on the camera, the popup, the background or the card data type. The struct stays private to this class, and nothing outside needs it.

A test should build the level select scene and check that card i is named "LevelCard" plus the two-digit i + 1 and sits at x = 75 × i. Each card should have exactly the eight named children at the listed local positions. The buttons should be 40 × 30 and 16 × 8 as listed, and the labels should start with "0", "Rank", "-", "Days" and "0". Each `levelScene` should read "Level" plus the same number. Comparing that result against a scene built before this change would show the rewrite changes nothing visible.

@@ -8,7 +8,8 @@
 /// and keeps it in a static field that MainMenuScene hands to the main menu, so Register has to run
 /// before that scene is built. Each scene builder makes its camera and objects through Kit and
 /// stores them in the fields of its menu component. The level select builds one card per level id,
-/// each naming its level scene in the same "LevelNN" form that Level registers.
+/// each naming its level scene in the same "LevelNN" form that Level registers. Every card is built
+/// from the same table of parts, so what a card holds is described in one place.
 /// </summary>
 internal static class Menus
 {
@@ -16,6 +17,26 @@
     /// Null until Register runs; every main menu built afterwards gets this same prefab.
     /// </summary>
     private static GameObject gameManagerPrefab;
+
+    /// <summary>Distance along x between the origins of neighbouring level cards.</summary>
+    private const float CardSpacing = 75f;
+
+    /// <summary>
+    /// What every level card holds, in the order it is built, each part placed relative to its card.
+    /// The menu scripts find these by name under each card, so every card has children with the same
+    /// names. Buttons give a width and height; texts give the string they start with.
+    /// </summary>
+    private static readonly CardPart[] cardParts =
+    {
+        CardPart.Button("CardBackgroundTop", 0f, 0f, 0f, 40f, 30f),
+        CardPart.Button("LockedButton", -10f, -20f, -1f, 16f, 8f),
+        CardPart.Button("RankingButton", 10f, -20f, -1f, 16f, 8f),
+        CardPart.Text("ScoreText", 0f, -10f, -1f, "0"),
+        CardPart.Text("PositionTitleText", -10f, -14f, -1f, "Rank"),
+        CardPart.Text("PositionText", 10f, -14f, -1f, "-"),
+        CardPart.Text("LockedDays", -10f, 10f, -1f, "Days"),
+        CardPart.Text("LockedDaysText", 10f, 10f, -1f, "0"),
+    };
 
     internal static void Register()
     {
@@ -64,7 +85,10 @@
         return popUp;
     }
 
-    /// <summary>Twelve cards 75 units apart; the buttons ride on the camera, which the menu moves.</summary>
+    /// <summary>
+    /// Twelve cards CardSpacing (75) units apart, each built from cardParts; the buttons ride on the
+    /// camera, which the menu moves.
+    /// </summary>
     private static void LevelSelectScene()
     {
         Camera cam = Kit.Cam("Main Camera", "MainCamera", 40f, new Vector3(0f, 0f, -50f));
@@ -85,23 +109,7 @@
         menu.levelCardList = new MenuLevelSelect.LevelCardData[(int)Blackboard.eLevelId.eLevelCount];
         for (int i = 0; i < menu.levelCardList.Length; i++)
         {
-            string number = (i + 1).ToString("00");
-            // Cards are 75 units apart along x: i = 2 gives "LevelCard03" at x 150, loading
-            // "Level03".
-            Transform card = Kit.Obj("LevelCard" + number, null, 75f * i, 0f, 0f).transform;
-            // Every card has children with the same names; they are told apart only by the card
-            // they hang under.
-            Kit.Button("CardBackgroundTop", card, 0f, 0f, 0f, 40f, 30f);
-            Kit.Button("LockedButton", card, -10f, -20f, -1f, 16f, 8f);
-            Kit.Button("RankingButton", card, 10f, -20f, -1f, 16f, 8f);
-            Kit.Font("ScoreText", card, 0f, -10f, -1f, "0");
-            Kit.Font("PositionTitleText", card, -10f, -14f, -1f, "Rank");
-            Kit.Font("PositionText", card, 10f, -14f, -1f, "-");
-            Kit.Font("LockedDays", card, -10f, 10f, -1f, "Days");
-            Kit.Font("LockedDaysText", card, 10f, 10f, -1f, "0");
-            menu.levelCardList[i] = new MenuLevelSelect.LevelCardData();
-            menu.levelCardList[i].levelCardObject = card.gameObject;
-            menu.levelCardList[i].levelScene = "Level" + number;
+            menu.levelCardList[i] = LevelCard(i);
         }
     }
 
@@ -139,4 +147,60 @@
         transition.androidPosition = Kit.Obj("AndroidPosition", root.transform, 0f, 10f, 0f).transform;
         return root;
     }
+
+    /// <summary>
+    /// Builds the card for level index i with every part in cardParts and returns its data. Cards are
+    /// CardSpacing apart along x: i = 2 gives "LevelCard03" at x 150, loading "Level03".
+    /// </summary>
+    private static MenuLevelSelect.LevelCardData LevelCard(int i)
+    {
+        string number = (i + 1).ToString("00");
+        Transform card = Kit.Obj("LevelCard" + number, null, CardSpacing * i, 0f, 0f).transform;
+        // Every card has children with the same names; they are told apart only by the card they
+        // hang under.
+        foreach (CardPart part in cardParts)
+        {
+            if (part.text == null) Kit.Button(part.name, card, part.x, part.y, part.z, part.width, part.height);
+            else Kit.Font(part.name, card, part.x, part.y, part.z, part.text);
+        }
+        MenuLevelSelect.LevelCardData data = new MenuLevelSelect.LevelCardData();
+        data.levelCardObject = card.gameObject;
+        data.levelScene = "Level" + number;
+        return data;
+    }
+
+    /// <summary>
+    /// One child of a level card. A part without text is a button of the given width and height; a
+    /// part with text is a font label that starts with it. Text parts are never given a null text.
+    /// </summary>
+    private struct CardPart
+    {
+        public string name;
+        public float x, y, z;
+        public float width, height;
+        public string text;
+
+        public static CardPart Button(string name, float x, float y, float z, float width, float height)
+        {
+            CardPart part = new CardPart();
+            part.name = name;
+            part.x = x;
+            part.y = y;
+            part.z = z;
+            part.width = width;
+            part.height = height;
+            return part;
+        }
+
+        public static CardPart Text(string name, float x, float y, float z, string text)
+        {
+            CardPart part = new CardPart();
+            part.name = name;
+            part.x = x;
+            part.y = y;
+            part.z = z;
+            part.text = text;
+            return part;
+        }
+    }
 }
